The diff menu title lookup for directory conflicts treats an empty localized title inside an xlinked tree as if the conflict had not been found. It keeps searching the other xlinks and can end with null, the answer meant for a conflict that is in no list. A conflict that is found should get its own title, even an empty one, so that null stays reliable.

The lookup walks the category lists of a merge result, and the first list holding the conflict decides the title. After those it visits each writable xlink and calls itself on the nested result. That nested call gives back only a string, and the loop has to work out from it whether anything matched. It does so with string.IsNullOrEmpty, so two different answers collapse into one: the conflict is not in this tree, and the conflict is here but its title is an empty text. The comment at the end of the method promises null to a conflict found in none of the lists, and the loop breaks that promise for the second case.

Take a conflict that sits in EvilTwins of the first xlink's result, in a language where that title is empty. Today menuText is "", the loop moves on to the remaining xlinks, and if none of them matches, the caller gets null. If a later xlink holds a conflict that compares equal, the caller even gets that one's title. With the new lines the search stops at the first xlink's result and the caller gets "". For a conflict whose title is, say, "Diff evil twin", both versions return that text, and a conflict in no list at all still gets null.

The smallest remedy would be to compare menuText with null. I prefer not to, because found would then still be inferred from a text, and it would hold only as long as GetString never returns null for a missing translation, which I would have to check. Membership in the lists is the actual question, so I ask it directly: a private helper finds the result whose own lists hold the conflict, and the title is then taken from that result. Since that result matches in its own lists, the title call does not need to descend through the xlinks again.

The helper looks at a result's own lists first and then at its xlinks in order, going down depth first, which is the order the recursion already follows. Which match comes first is therefore unchanged for non-empty titles. The price is that the seven lists are now named in a second place. A category that gets a title but is missing from the helper would work at the top level and fail inside xlinks, so the helper's comment says the two must agree. The method summary also needs a sentence on empty titles.

A test should pin down a nested conflict with an empty title coming back as an empty string, with a second xlink present to show that the search stops. It should also cover a conflict two xlink levels down with a normal title, one case per category inside an xlink to guard the repeated lists, and an unknown conflict giving null. Forcing an empty title probably needs some control over the localization used in the test.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The category lists are checked in a fixed order, and the first list containing the
         /// conflict decides the title. The nested xlink results are searched only after all seven
-        /// local lists.
+        /// local lists. Being in a list is what counts as found, so a title localized to an empty
+        /// text is returned as it is.
         /// </summary>
         public static string GetContextMenuTitleForDirectoryConflict(
             MergeTreeResult conflicts, DirectoryConflict conflict)
@@ -73,19 +74,46 @@
 
             foreach (ClientWritableXlinkConflict xlink in conflicts.WritableXlinkConflicts)
             {
-                string menuText = GetContextMenuTitleForDirectoryConflict(
+                MergeTreeResult nestedResult = FindResultWithConflict(
                     xlink.XlinkMergeResult.ResultConflicts,
                     conflict);
 
-                // A nested call returns null when nothing matched, so the first non-empty title
-                // found wins.
-                if (!string.IsNullOrEmpty(menuText))
-                    return menuText;
+                if (nestedResult != null)
+                    return GetContextMenuTitleForDirectoryConflict(nestedResult, conflict);
             }
 
             // A conflict found in none of the lists, here or in any nested xlink result, gets null
             // rather than an empty string.
             return null;
         }
+
+        /// <summary>
+        /// Gets the first result, the given one or one nested in its xlinks, whose own lists hold
+        /// the conflict, or null. The lists must be the same ones that have a menu title above.
+        /// </summary>
+        static MergeTreeResult FindResultWithConflict(
+            MergeTreeResult conflicts, DirectoryConflict conflict)
+        {
+            if (conflicts.EvilTwins.Contains(conflict) ||
+                conflicts.AddMoveConflicts.Contains(conflict) ||
+                conflicts.CyleMoveConflicts.Contains(conflict) ||
+                conflicts.DeleteMoveConflicts.Contains(conflict) ||
+                conflicts.MoveAddConflicts.Contains(conflict) ||
+                conflicts.MoveDeleteConflicts.Contains(conflict) ||
+                conflicts.MovedEvilTwins.Contains(conflict))
+                return conflicts;
+
+            foreach (ClientWritableXlinkConflict xlink in conflicts.WritableXlinkConflicts)
+            {
+                MergeTreeResult nestedResult = FindResultWithConflict(
+                    xlink.XlinkMergeResult.ResultConflicts,
+                    conflict);
+
+                if (nestedResult != null)
+                    return nestedResult;
+            }
+
+            return null;
+        }
     }
 }
